An assign decision accepts whatever follows "assign:" and passes it on unchecked as the new assignee's user name. An empty target, a stray space, a mistyped name, or a position such as "General Manager" all raise the assign event with a name that matches no one on the staff list. The problem then appears later, inside the workflow, instead of where the decision was made. An assign decision should accept either a staff user name or a position, and should resolve it to the real user name before any event is raised. A target that matches no one should fail at once, with a message listing the valid choices.

Today `Raise` handles "approve" and "reject" by exact comparison. For anything that starts with "assign:", it takes the remainder of the string with `Substring` and passes it straight into `AssignDocumentEventArgs` as the user name, with comments and attachments null. Nothing checks that remainder against `Staff`. "assign:NPEREZ" gives "NPEREZ", which is fine. "assign:" gives an empty string, "assign:NPEREZ " gives "NPEREZ " with the trailing space, and "assign:nperez" gives "nperez". All three raise the event with a name that `GetEmployee` cannot find, because that lookup is an exact, case-sensitive match and returns null for anything else.

The workflow that subscribed to these events probably turns that user name back into an `Employee` through this same service, so it can send the document on. If so, a bad target becomes a null employee somewhere downstream, far from the decision that caused it. The host's own call is just `documents.Raise(instanceId, requisition, decision)` with a decision string, so the string is the only place a typo can come from, and this is the place to catch it.

There is also a gap in what can be said. The staff array is documented as holding every position exactly once, so a lookup by position has a single answer, and `GetEmployeeByPosition` already exists. A person deciding to hand a requisition to "the procurement section head" naturally thinks in positions, but today they must know the user name behind the position. Letting the assign target be either form costs nothing, because both lookups are already here.

I will resolve the target in a private helper called before the assign event is raised. It trims the text and rejects an empty result with an `ArgumentException`. It then tries `GetEmployee`, falls back to `GetEmployeeByPosition`, and throws an `ArgumentException` if both give null. That message lists every entry as "USERNAME (Position)", built by a small static helper from `Staff` in array order, so the person typing sees what would have worked. The event then carries `assignee.UserName`, the canonical name from the array, rather than the raw text.

I prefer this to making the lookups case-insensitive or tolerant inside `GetEmployee` and `GetEmployeeByPosition`. Those two methods are the `IDocumentService` contract the workflow calls, and they match exactly and their comments promise null for unknown input. Loosening them would change answers for callers that are not making assign decisions at all. Throwing `ArgumentException` also matches what `Raise` already does for an unrecognised decision, so callers that handle one failure handle both.

Order matters at one point. The user name is tried before the position, so a string that happened to be both would pick the user name. No entry collides today, because user names are short capitals and positions are mixed-case titles. Resolution happens before `?.Invoke`, so an unresolvable target now throws even when nobody has subscribed to the assign event. Before, that case silently did nothing. I think that is right, because the decision is malformed whether or not anyone is listening. The empty-target check is strictly redundant, since both lookups return null for "". It exists only to give a clearer message than a list of staff.

Some examples make the difference concrete. "assign:221-Procurement Section Head" currently raises the event with user name "221-Procurement Section Head". After the change it raises it with "NPEREZ". "assign:KBROWN" raises with "KBROWN" both before and after. "assign:nperez" currently raises with "nperez". After the change it throws, naming "nperez" and listing "JSMITH (Process Engineer)" through "GFORD (General Manager)", because case sensitivity is deliberately kept. "assign: DKING " goes from the padded string to "DKING".

Several comments have to follow the behaviour. The comment in `Raise` currently says that the rest of the string is the user name, which stops being true. The unknown-decision message says "assign:<user>", and it should say user or position so it does not contradict the new rule. The staff summary and the file header should mention that assign targets are resolved against the list. "approve", "reject", the null comments and attachments, and `SendDocument` stay exactly as they are.

A test should raise "assign:" followed by a position and check that the subscriber receives the matching user name. It should check that a padded user name arrives trimmed, and that "assign:", an unknown name and a lower-case user name each throw `ArgumentException` without invoking the assign handler. It should also confirm that approve and reject still reach their handlers unchanged.

@@ -2,7 +2,9 @@
  * Answers staff lookups from a fixed array and raises the approve, reject and assign events, which
  * the exchange service subscribed to when this object was added to it. SendDocument only writes a
  * line naming the requisition and the recipient. It casts the document to Requisition, so any
- * other IDocument type fails there with InvalidCastException.
+ * other IDocument type fails there with InvalidCastException. An assign decision names its target
+ * by user name or by position, and the target is checked against the staff list before any event
+ * is raised.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Each ManagerUserName is another entry's UserName, and the General Manager's null ends
         /// ManagerActivity's climb. Every position appears exactly once, so a lookup by position
-        /// has a single answer.
+        /// has a single answer, and an assign decision may name a position instead of a user name.
         /// </summary>
         private static readonly Employee[] Staff =
         {
@@ -29,6 +31,12 @@
             new Employee("KBROWN", "Kim Brown", "k.brown@company.example", "Consultant", "GFORD"),
             new Employee("GFORD", "Grace Ford", "g.ford@company.example", "General Manager", null),
         };
+
+        private static string DescribeTargets()
+        {
+            // Each entry as "USERNAME (Position)", in array order, for the assign error text.
+            return string.Join(", ", Staff.Select(employee => $"{employee.UserName} ({employee.Position})"));
+        }
 
         private readonly TextWriter output;
 
@@ -62,17 +70,37 @@
 
         public void Raise(Guid instanceId, IDocument document, string decision)
         {
-            // Decisions must match exactly. With "assign:", the rest of the string is the user
-            // name, so "assign:NPEREZ" gives "NPEREZ", with comments and attachments left null. If
-            // nobody has subscribed, ?.Invoke raises nothing and reports no error.
+            // Decisions must match exactly. With "assign:", the rest of the string names a staff
+            // member by user name or by position, and the event carries that employee's UserName,
+            // so "assign:NPEREZ" and "assign:221-Procurement Section Head" both give "NPEREZ", with
+            // comments and attachments left null. A target matching nobody throws before any event
+            // is raised. If nobody has subscribed, ?.Invoke raises nothing and reports no error.
             if (decision == "approve")
                 RaiseApproveDocumentWorkflowEvent?.Invoke(this, new DocumentEventArgs(instanceId, document));
             else if (decision == "reject")
                 RaiseRejectDocumentWorkflowEvent?.Invoke(this, new DocumentEventArgs(instanceId, document));
             else if (decision.StartsWith("assign:"))
-                RaiseAssignDocumentWorkflowEvent?.Invoke(this, new AssignDocumentEventArgs(instanceId, document, decision.Substring("assign:".Length), null, null));
+            {
+                var assignee = ResolveAssignee(decision.Substring("assign:".Length));
+                RaiseAssignDocumentWorkflowEvent?.Invoke(this, new AssignDocumentEventArgs(instanceId, document, assignee.UserName, null, null));
+            }
             else
-                throw new ArgumentException($"Unknown decision {decision}: approve, reject or assign:<user>.");
+                throw new ArgumentException($"Unknown decision {decision}: approve, reject or assign:<user or position>.");
+        }
+
+        private Employee ResolveAssignee(string target)
+        {
+            // The target is trimmed, then tried as a user name and, failing that, as a position.
+            // Both lookups stay exact and case-sensitive, so a near miss is reported, not guessed.
+            var trimmed = target.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("An assign decision needs a user name or position after \"assign:\".");
+
+            var employee = GetEmployee(trimmed) ?? GetEmployeeByPosition(trimmed);
+            if (employee == null)
+                throw new ArgumentException($"Nobody to assign to for {trimmed}: use one of {DescribeTargets()}.");
+
+            return employee;
         }
     }
 }
